An option keeps its BIM links as a plain list, and nothing on the option deals with them by building. Any code that wants a building's mesh link must search the list itself. Code that replaces a link can easily leave two records for the same building and type, and the list may be null.

Let an option look up the link for a building and type, set it so that exactly one record remains for that pair, and drop all links of a building, reporting how many went. Stored data and existing list use must stay as they are.

The option record holds its BIM links in Bims, a bare List<BimObject> with a public getter and setter and no initializer. Each BimObject carries a BuildingID, a LinkToMesh and a Type. The obvious question to ask of this data is which mesh belongs to this building for this type, yet the option offers nothing that answers it. Whoever needs the answer has to write the search by hand, and has to remember that the list is null on a freshly constructed option.

Writing is worse than reading. The natural way to give a building a new mesh is to append a BimObject, and a list accepts a second record for the same building and type without complaint. After that the old and the new link sit side by side, and which one wins depends on how each reader happens to scan. I want that rule to live in one place, next to the data it governs.

Take an option whose Bims holds one record: building b1, mesh.glb, BimObjectType.Ifc. With the present members, someone who appends b1, mesh2.glb, Ifc ends up with two records, and a reader that takes the first match still gets mesh.glb. With the new SetBim("b1", BimObjectType.Ifc, "mesh2.glb") the existing record is found, its LinkToMesh becomes mesh2.glb, and the list still has one entry. FindBim for the same pair then gives that record.

The second example is an option created without any Bims. Calling Bims.Add on it today throws a NullReferenceException. SetBim creates the list on demand and adds the record, so the result is a list of one. FindBim on the untouched option returns null, and RemoveBims returns 0, both without creating a list. I prefer creating it lazily to giving the property an initializer, because an initializer would turn a null into an empty list for every new option, and that difference would reach the saved document.

I considered replacing the list with a dictionary keyed by building, which would make duplicates impossible. That changes the shape of the stored document and of anything that exchanges the same list, so it is out. A separate helper class would also work, but the rule is about the contents of one option, and a method on the option is where a caller would look first. Methods are not picked up as members by the BSON mapping, so nothing new is written or expected on reading.

Matching needs both the building id and the type, and it is needed in the lookup and again when clearing duplicates. I put it on BimObject as IsFor, so the two cannot drift apart. It uses plain equality: ids are compared exactly, including case. I see no reason to be looser, since a link whose id differs in case from its building is more likely a data error than a match. Removal by building deliberately ignores the type and compares only BuildingID, because a building that goes away takes all of its links with it.

Documents saved before this may already contain duplicates for a pair, since nothing in the record prevents them. FindBim returns the first match and leaves the list alone, because a lookup should not modify data. SetBim keeps that same first record in its position, removes any other matching records and then writes the link. Reader and writer therefore agree on which record counts, and the duplicates disappear the next time the link is set. Records for other buildings, or for the same building with another type, keep their order.

There are a few things I leave to the caller on purpose. SetBim stores the link it is given, whether or not it is empty, and does not check that the building id exists among the option's buildings. It also does not touch UpdatingTime; that is probably set where options are saved, and changing it here as well could surprise that code. Everything happens in memory, so the caller still has to save the option. RemoveBims returns the number of records removed, which lets the caller skip the save when the count is 0.

Existing code is unaffected. Bims stays public, with the same type and the same default, and constructing a BimObject with an object initializer, as the JSON tests do, compiles and behaves as it does now. The comments need a little care: the opening description of the file should mention that the option can now manage its links, and the summaries on Bims and BimObject should point at the pair that identifies a link, so a reader knows that appending directly bypasses the rule.

Tests should pin down setting a link on an option with null Bims, replacing a link for an existing pair, and keeping a record of another building untouched. One more should start with two records for b1 and Ifc, set a link, and expect a single record in the first one's position. For removal, I would check that a building with links yields their count, an unknown id yields 0, and a null list yields 0 and stays null.

@@ -4,7 +4,8 @@
  * OptionDB.DeepCopy rebuilds each list, using element DeepCopy for objects and a new list of the
  * same strings for Images. It clones the Preview bytes and UserData into new instances and keeps
  * null members null. The view models use long timestamps instead of DateTime, and none of them
- * copies or checks data itself.
+ * copies or checks data itself. OptionDB can also find, set and remove the BIM links of a building.
+ * These methods change only the object in memory, so the caller still has to save the option.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Platform.Nemesis.DAL.Abstration.Models;
@@ -60,6 +61,10 @@
         public List<ReportStateDB> ReportStates { get; set; }
         public string MapDataID { get; set; }
         public int CoveToolProjectId { get; set; }
+        /// <summary>
+        /// Null until set. The list itself accepts several links for one building and type; use
+        /// SetBim to keep a single one.
+        /// </summary>
         public List<BimObject> Bims { get; set; }
         public List<string> Images { get; set; }
         public List<BackgroundObject> BackgroundImages { get; set; }
@@ -102,6 +107,48 @@
                 GraphBuildings = GraphBuildings?.Select(l => l.DeepCopy()).ToList()
             };
         }
+
+        /// <summary>
+        /// Returns the first link of the given type for the building, or null when there is none.
+        /// </summary>
+        public BimObject FindBim(string buildingId, BimObjectType type)
+        {
+            return Bims?.FirstOrDefault(b => b.IsFor(buildingId, type));
+        }
+
+        /// <summary>
+        /// Sets the mesh link of the given type for the building and returns its record. The first
+        /// existing record is updated in place and any further ones for the same pair are removed.
+        /// Without an existing record a new one is added at the end. UpdatingTime is not changed.
+        /// </summary>
+        public BimObject SetBim(string buildingId, BimObjectType type, string linkToMesh)
+        {
+            var bim = FindBim(buildingId, type);
+            if (bim == null)
+            {
+                bim = new BimObject { BuildingID = buildingId, Type = type };
+                if (Bims == null)
+                {
+                    Bims = new List<BimObject>();
+                }
+                Bims.Add(bim);
+            }
+            else
+            {
+                Bims.RemoveAll(b => b != bim && b.IsFor(buildingId, type));
+            }
+
+            bim.LinkToMesh = linkToMesh;
+            return bim;
+        }
+
+        /// <summary>
+        /// Removes the building's links of every type and returns how many were removed.
+        /// </summary>
+        public int RemoveBims(string buildingId)
+        {
+            return Bims?.RemoveAll(b => b.BuildingID == buildingId) ?? 0;
+        }
     }
 
     /// <summary>
@@ -139,7 +186,7 @@
 
     /// <summary>
     /// Ties a building id to a mesh link and a BimObjectType. DeepCopy copies the three members
-    /// directly.
+    /// directly. Building id and type together identify a link within an option.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class BimObject : IDeepCopy<BimObject>
@@ -147,6 +194,14 @@
         public string BuildingID { get; set; }
         public string LinkToMesh { get; set; }
         public BimObjectType Type { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the link of the given type for the building. Ids are compared exactly.
+        /// </summary>
+        public bool IsFor(string buildingId, BimObjectType type)
+        {
+            return BuildingID == buildingId && Type == type;
+        }
 
         public BimObject DeepCopy()
         {
